Loading a player's relocation state builds and sorts the whole world history every time, although the go-back and punishment end times are read without it. For anyone whose history is never opened, that work and its garbage are wasted on each load.

Make loading cheap when nobody looks at the history. Whoever reads `relocationHistory` must still get the same entries in the same ascending order, and a list already obtained must keep following later loads. It is fine if `relocationHistory` is no longer a plain field, and if a bad history entry only surfaces on first read.

Today `RelocationInfo.Decode` does two quite different jobs in one go. It copies two longs, `goBackTime` and `punishEndTime`, and then it walks the "history" `ArrayList`, allocates one `RelocationHistoryInfo` per entry, decodes each from its table and sorts the result by `WorldID`. The first job has a small fixed cost. The second grows with the number of past relocations and produces garbage, because the old entries are dropped by the clearing step and new ones are made on every call.

The two halves also have different readers. `ServerRelocationManager` asks only for the two times, while `KingdomHistoryPayload` is the one I know of that takes the list. `UserData` calls `Decode` with its relocation data, so the history cost is probably paid for every user record that passes through there, whether or not a history is ever displayed. The work is in the wrong place: it belongs to the first reader of the list, not to the load.

So I want `Decode` to keep only a reference to the `ArrayList` and let `relocationHistory` turn it into entries when somebody asks. That means `relocationHistory` becomes a property over a private list. A caller that writes `List<RelocationHistoryInfo> infos = ...relocationHistory` compiles as before. The field was also assignable, so I keep a setter; an assigned list replaces the current one and discards anything still waiting. The only source that would stop compiling is something passing it by `ref` or `out`, which is improbable but worth a search, and separately built assemblies would need rebuilding.

The obvious alternative is to keep the eager decode and recycle the `RelocationHistoryInfo` objects between calls. That saves allocations, but it still decodes and sorts for nobody, and it changes what a caller sees if it has kept a single entry: its values would be overwritten by the next load. Today every load makes fresh entries, and I would rather keep that. Tuning the sort is not worthwhile either, since avoiding it altogether beats making it slightly cheaper.

There is one trap in plain laziness. The list instance is currently reused: `Clear` empties it and `Decode` refills the same object, so code that has held on to the list sees the new contents as soon as a load finishes. If every load were deferred, such a holder would see an empty list until someone touched the property again. I avoid that with a flag, `historyRequested`, set the first time the list is handed out or assigned. From then on `Decode` fills the list immediately, as it does now. Objects whose history is never read get the full saving, and the others behave as they do today.

Take a load with a history of two tables whose `kingdom_id` values are 5 and 3, after which only `punishEndTime` is read. The present lines allocate two entries, decode both and sort them. The new lines store one reference and allocate no entries. If the list is then read, the getter builds both entries, the comparison of 5 with 3 gives 2, and the reader gets 3 followed by 5, exactly what the present lines give.

Now take the same object after that read, with a second load carrying a single table for world 7. Under the present lines the held list contains just 7 when `Decode` returns. Under the new lines the flag is already set, so the list is cleared and filled within the same call, and the holder again sees just 7. `Clear` has to change along with this: it must drop the waiting `ArrayList`, or a cleared object would bring its old history back on the next read. It must also work on the private list directly, because going through the property would decode entries only to throw them away.

The small cases carry over. A missing "history" key gives null from the `Hashtable` indexer, and a value of another type gives null from the `as` cast, so both leave an empty list; the separate `ContainsKey` lookup is no longer needed. Entries that are not tables still come out with all fields at 0. I leave the comparison as it is, including the cast of the difference to int, since ordering is not what this is about.

Two things do shift in time. If decoding an entry throws, that now happens at the first read instead of during the load; I null the waiting reference before the loop, so a later read returns whatever was filled so far, much as a failed load leaves a partial list today. And the source `ArrayList` stays alive until it is read, cleared or replaced, so a change made to it in between would show up in the result. Whether the data layer modifies such tables in place still has to be checked; probably it replaces them.

A test should pin down the order 3, 5 for the input above on first read, that a second read returns the same list instance without duplicated entries, and that a list obtained before a second load contains the new entries straight afterwards. It should also load a history, call `Clear` without reading, and expect an empty list, and check that both times are available without the history being touched.

@@ -1,7 +1,8 @@
 /*
  * Decodes a player's world relocation state from Hashtable data. RelocationInfo reads its go-back
- * and punishment end times, then fills a history list by decoding each entry of the "history"
- * ArrayList into a RelocationHistoryInfo. RelocationInfo.Decode clears first, so each call
+ * and punishment end times at once, but keeps the "history" ArrayList as it is until the history
+ * list is first read. Only then is each entry decoded into a RelocationHistoryInfo. Once the list
+ * has been read, later calls fill it immediately. RelocationInfo.Decode clears first, so each call
  * replaces the previous contents rather than appending to them.
  */
 using System.Collections.Generic;
@@ -42,7 +43,32 @@
     {
         public long goBackTime;
         public long punishEndTime;
-        public List<RelocationHistoryInfo> relocationHistory = new List<RelocationHistoryInfo>();
+
+        // "history" data of the last Decode that has not been turned into entries yet.
+        private ArrayList pendingHistory;
+        // True once the list was handed out. Its holder expects to see the result of later Decode
+        // calls in the same list, so from then on the history is no longer deferred.
+        private bool historyRequested;
+        private List<RelocationHistoryInfo> history = new List<RelocationHistoryInfo>();
+
+        /// <summary>
+        /// Past relocations, ascending by WorldID. The first read decodes the pending data.
+        /// </summary>
+        public List<RelocationHistoryInfo> relocationHistory
+        {
+            get
+            {
+                historyRequested = true;
+                DecodePendingHistory();
+                return history;
+            }
+            set
+            {
+                historyRequested = true;
+                pendingHistory = null;
+                history = value;
+            }
+        }
         
 
         public RelocationInfo() { }
@@ -59,24 +85,8 @@
             DatabaseTools.UpdateData(properties, "go_back_time", ref goBackTime);
             DatabaseTools.UpdateData(properties, "punish_end_time", ref punishEndTime);
             // A missing history key or a non-ArrayList value leaves the list empty after Clear.
-            if (properties.ContainsKey("history"))
-            {
-                ArrayList ary = properties["history"] as ArrayList;
-                if(ary != null)
-                {
-                    for(int i=0;i<ary.Count;i++)
-                    {
-                        RelocationHistoryInfo info = new RelocationHistoryInfo();
-                        // Entries that are not tables are still added, with all fields at 0.
-                        info.Decode(ary[i]);
-                        relocationHistory.Add(info);
-                    }
-                    // Sorts ascending by WorldID using the difference cast to int; for example,
-                    // WorldIDs 5 and 3 give 2, so the entry with 3 comes first. Entries with equal
-                    // WorldID keep no guaranteed order, since List.Sort is unstable.
-                    relocationHistory.Sort((a, b) => { return (int)(a.WorldID - b.WorldID); });
-                }
-            }
+            pendingHistory = properties["history"] as ArrayList;
+            if (historyRequested) DecodePendingHistory();
             #endregion
         }
 
@@ -84,7 +94,27 @@
         {
             goBackTime = 0;
             punishEndTime = 0;
-            relocationHistory.Clear();
+            pendingHistory = null;
+            history.Clear();
+        }
+
+        private void DecodePendingHistory()
+        {
+            if (pendingHistory == null) return;
+
+            ArrayList ary = pendingHistory;
+            pendingHistory = null;
+            for(int i=0;i<ary.Count;i++)
+            {
+                RelocationHistoryInfo info = new RelocationHistoryInfo();
+                // Entries that are not tables are still added, with all fields at 0.
+                info.Decode(ary[i]);
+                history.Add(info);
+            }
+            // Sorts ascending by WorldID using the difference cast to int; for example,
+            // WorldIDs 5 and 3 give 2, so the entry with 3 comes first. Entries with equal
+            // WorldID keep no guaranteed order, since List.Sort is unstable.
+            history.Sort((a, b) => { return (int)(a.WorldID - b.WorldID); });
         }
     }
 }
